Thumbnails of photos taken with the device held upright come out lying on their side. Cameras usually store such a picture in sensor orientation and only record the needed turn in the EXIF data, which thumbnail creation ignores today. Thumbnails should appear the right way up for photos recorded as turned by 90, 180 or 270 degrees, and the requested width and height should refer to the picture as it is seen. Pictures without a recorded turn, including ones marked only as mirrored, should look as they do now, and an undecodable file must still give null.

CreateBitmapThumbnail decodes a file twice: once for the dimensions only, then again with a sample size, and it returns the second result as it is. BitmapFactory delivers pixels in the order they are stored and does not apply the EXIF orientation tag. A phone photo taken upright is commonly stored as a landscape image with a tag saying it needs a quarter turn, so the returned thumbnail lies on its side. Nothing in the method looks at that tag.

The turn belongs here rather than in the callers. PictureItemView hands the result straight to SetImageBitmap at 100 by 100, and StationPicturesActivity puts it into a collection with a square size. Each of them would otherwise need to reopen the file for its metadata and turn the bitmap itself. Rotating the view instead would leave the bitmap wrong for any other use. I should still check that StationPicturesActivity does not compensate for the orientation somewhere after storing the thumbnail, because such a correction would then turn the picture twice.

ExifInterface in Android.Media comes from the same platform binding as Bitmap, so only a using directive is needed. I read the orientation tag with Normal as the default and translate Rotate90, Rotate180 and Rotate270 into degrees; everything else becomes 0. That deliberately leaves the mirrored orientations alone: they are rare in camera output, and they keep today's result instead of getting a half-correct one. Degrees are also the more useful value to carry around, since both the sampling and the matrix need them.

The sampling needs care because it works on stored dimensions, while a caller thinks of the picture as seen. Take a file stored as 4000x3000 with Rotate90 and a request for 900 wide and 400 high. Today CalculateInSampleSize receives 900 and 400, probably picks 4, and the decode is about 1000x750. Turned upright, that would be only 750 wide, less than the 900 asked for. With a quarter turn I pass the sides swapped, 400 and 900, which probably yields 2 and a decode of 2000x1500, so the upright thumbnail is 1500x2000 and covers the request. For square requests the swap makes no difference, so the existing callers keep their sample size.

For a 100 by 100 request on the same file, the sampled bitmap is landscape and is returned that way today. With the turn applied, its width and height trade places and the result is portrait. The same file with orientation Normal gives a rotation of 0, goes through the unswapped call and is returned directly from the decode, with no extra bitmap created. That matters because most pictures without a turn should cost no more than the tag lookup.

Failure behaviour has to hold as well. The documentation promises null when no bitmap can be created, and a missing path must not start throwing because ExifInterface is stricter than BitmapFactory. I therefore read the tag only when the first decode has reported a positive OutWidth; otherwise the rotation is 0 and the second decode decides as before. The constructor can still raise a Java IOException, for instance if the file disappears in between, and I treat that as no rotation. Unreadable metadata is no reason to lose a thumbnail that can be decoded.

Turning creates a second bitmap through Bitmap.CreateBitmap with a rotation matrix. Doing it after the sampled decode keeps the work on the small image rather than on the full photo. The unturned bitmap is local to the method and nobody else holds it, so I recycle it once the upright copy exists instead of waiting for the garbage collector, which helps when many pictures are loaded in a row. The matrix is disposed at the end of its block for the same reason.

Tests need a device or emulator, since these are platform calls. They should use small files with four distinct corner colours, one each for Normal, Rotate90, Rotate180 and Rotate270, and check where the corners land, so that a turn in the wrong direction is caught. A non-square request on a Rotate90 file should pin down the swapped sides. A mirrored file should keep its stored layout, a file without EXIF data should come back unturned, and a nonexistent path should still give null.

@@ -1,4 +1,5 @@
 using Android.Graphics;
+using Android.Media;
 
 namespace Pelbevio.InTouch.Presentation.M4A
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Erstellt eine kleinere Bitmap aus einem Dateipfad.
+        /// Eine in den EXIF-Daten vermerkte Drehung wird dabei angewendet.
         /// </summary>
         /// <param name="filePath">String für das Bild.</param>
         /// <param name="thumbnailWidth">Thumbnail Breite.</param>
@@ -25,14 +27,33 @@
             // ignored; it only fills OutWidth and OutHeight on the options.
             BitmapFactory.DecodeFile(filePath, options);
 
-            // Calculate inSampleSize
-            options.InSampleSize = CalculateInSampleSize(options, thumbnailWidth, thumbnailHeight);
+            // A file that could not be decoded has no dimensions and needs no rotation.
+            int rotation = options.OutWidth > 0 ? ReadRotation(filePath) : 0;
+
+            // Calculate inSampleSize. It applies to the picture as stored, so a quarter turn
+            // swaps the requested sides.
+            bool isQuarterTurn = rotation == 90 || rotation == 270;
+            options.InSampleSize = isQuarterTurn
+                ? CalculateInSampleSize(options, thumbnailHeight, thumbnailWidth)
+                : CalculateInSampleSize(options, thumbnailWidth, thumbnailHeight);
 
             // Decode bitmap with inSampleSize set
             options.InJustDecodeBounds = false;
             // The same options object is reused, so the sample size computed above applies; the
             // result can be null if the file cannot be decoded.
-            return BitmapFactory.DecodeFile(filePath, options);
+            Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
+            if (bitmap == null || rotation == 0)
+            {
+                return bitmap;
+            }
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(rotation);
+                Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                bitmap.Recycle();
+                return upright;
+            }
         }
 
         /// <summary>
@@ -66,5 +87,34 @@
 
             return inSampleSize;
         }
+
+        /// <summary>
+        /// Returns the clockwise turn in degrees that the EXIF data asks for. Mirrored
+        /// orientations and files without readable EXIF data give 0.
+        /// </summary>
+        private static int ReadRotation(string filePath)
+        {
+            try
+            {
+                using (ExifInterface exif = new ExifInterface(filePath))
+                {
+                    switch ((Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal))
+                    {
+                        case Orientation.Rotate90:
+                            return 90;
+                        case Orientation.Rotate180:
+                            return 180;
+                        case Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 0;
+            }
+        }
     }
 }
